Preparing the narrow-profile grille with an element code other than 615 leaves the shared ModuloPublico data in a mixed state. The new code is recorded in queelem, but the coefficients, texts and photo key still belong to whichever element was prepared before, and the size tables are filled with this grille's sizes. A calculation on that data looks valid and is wrong. An unrecognised code should end with zero coefficients, empty texts and no sizes on offer, whatever was prepared earlier, and quetiene should no longer depend on the earlier element. Results for 615 must stay exactly as they are.

Preparar writes its results into ModuloPublico, which is shared, so whatever it does not write keeps the value that the last prepared element gave it. It always sets queelem from QueElem and zeroes rejordif, Kpres and KAlc. The coefficients and texts are only written when QueElem is 615. The comment above that condition admits the consequence: for any other code, the values of the last prepared element remain.

That would be tolerable if the method then did nothing else, but it carries on. tmp starts at 0 and the 615 block sets it to 0 again, so the tmp == 0 condition in front of the size tables is always true. The variable looks like it was meant to say whether the element had been recognised, yet no branch ever gives it another value. So an unknown code gets this grille's size tables on top of another element's coefficients, with queelem naming a third thing. Nothing in that state tells a reader that it is inconsistent.

A concrete sequence shows it. Suppose 615 is prepared first, and then this class is prepared with 999. Under the present lines queelem becomes 999 while RM stays 17.2, RM2 stays equal to it and nomfoto stays "MHV-MH-B", and the tables hold a full set of sizes with alt[11] at -1. With the new lines queelem is still 999, but RM and RM2 are 0, nomfoto is empty, and both lon[0] and alt[0] are -1, so a reader that honours the end marker finds no size at all.

The second sequence concerns quetiene. If the element prepared before left TERVEF at 2, an unknown code here inherits that 2 and quetiene comes out as 0. The comment beside that test says TERVEF is 0 and quetiene becomes 1, which today only holds for 615. Once TERVEF is reset for the unknown code, quetiene is 1 in both cases and no longer depends on the order in which elements were prepared. I word the comment so that it says why this is true.

I put the reset in an else branch of the 615 condition instead of running it ahead of the condition for every code. Clearing first would give the same end state for 615 as long as the block rewrites every cleared field, but that makes the good path depend on two lists matching. With the else branch, 615 never reaches the reset, and its coefficients, texts, tables and quetiene follow the same statements as now.

I considered two other ways out. Throwing for an unknown code would be louder, but Preparar raises nothing of its own for it today, and I do not know that every caller is ready for an exception; a screen that merely shows an empty element could start to fail. Returning early is worse, because queelem would already hold the new code and the coefficients, texts and sizes would still be the old element's. Clearing keeps the method's manner of reporting, which is through the shared fields.

The reset goes into a small private method, LimpiarElemento, because fourteen assignments inside the else would bury the decision being made there. It zeroes RM, RM2, FK, k1, K2, K3, TERVEF, FP, RA and fc, and empties elemento, nomprec[0], nomfoto and descripcion. That list has to match what the 615 block writes, so its comment says so for whoever gives the block another field. I leave the regul values alone, since they do not depend on the code.

For the tables I use the flag that is already there. The else branch sets tmp to 1, the size condition then fails, and a new branch beside it writes -1 to lon[0] through lon[12] and alt[0] through alt[11]. A single -1 at the start of each table would be enough for a reader that stops at the marker. Filling the range also removes sizes left by the previous element, so a reader that runs to a fixed count does not pick up old entries either. Since both branches now assign tmp, I declare it without a value, and the compiler will complain if a later branch forgets to decide.

One consequence deserves attention: zero coefficients can reach a formula that divides by one of them. Such a formula probably works on doubles and would give infinity or NaN instead of a believable number, which I prefer to a plausible result from the wrong grille. With no size available, that calculation probably never starts, but that still has to be checked in the code that consumes these fields.

The existing callers should not notice anything. OldRejilla constructs this class with a tipo, with qe and with an empty string, and hands the object to GetPair or AddToListModel. The constructors and the list holding the MHV-MH-B pair stay as they are, so those calls compile and receive what they do now. How the base class turns an empty string into QueElem is something I would confirm, though it only matters if such an object is later prepared.

A test should prepare some other element with non-zero coefficients and TERVEF at 2, then prepare this class with a code such as 999, and check that the coefficients are 0, the four texts are empty, lon[0] and alt[0] are -1, and quetiene is 1. A second one should prepare 615 straight after that and compare every field with a plain 615 preparation, including RM and RM2 at 17.2 and alt[11] at -1. That pins both halves: nothing leaks in from earlier, and clearing does not harm the next valid element.

@@ -2,6 +2,10 @@
  * Writes the narrow-profile MHV-MH-B grille (element code 615) into the shared ModuloPublico
  * fields. Its coefficients, width table, height table and regul values match MHV-MH. Only the
  * description, price prefix and photo key carry the -B variant.
+ *
+ * The ModuloPublico fields are shared by all elements. When the code is not 615, Preparar clears
+ * the coefficients and texts and leaves the size tables empty, so that nothing of the element
+ * prepared before is taken for this one.
  */
 using System.Collections.Generic;
 
@@ -27,17 +31,38 @@
             };
         }
 
+        // Clears every coefficient and text that Preparar writes for code 615. A field added to
+        // that block must be added here too. The size tables are emptied in Preparar itself.
+        private void LimpiarElemento()
+        {
+            ModuloPublico.RM = 0;
+            ModuloPublico.RM2 = 0;
+            ModuloPublico.FK = 0;
+            ModuloPublico.k1 = 0;
+            ModuloPublico.K2 = 0;
+            ModuloPublico.K3 = 0;
+            ModuloPublico.TERVEF = 0;
+            ModuloPublico.FP = 0;
+            ModuloPublico.RA = 0;
+            ModuloPublico.fc = 0;
+            ModuloPublico.elemento = "";
+            ModuloPublico.nomprec[0] = "";
+            ModuloPublico.nomfoto = "";
+            ModuloPublico.descripcion = "";
+        }
+
         public override void Preparar()
         {
             int i;
-            int tmp = 0;
+            // 0 when the code is known and the size tables apply, 1 when it is not.
+            int tmp;
 
             ModuloPublico.rejordif = 0;
             ModuloPublico.queelem = QueElem;
             ModuloPublico.Kpres = 0;
             ModuloPublico.KAlc = 0;
-            // Any other code skips this block, and the coefficients and texts from the last
-            // prepared element remain.
+            // 615 is the only code of this grille. Any other code must not keep the coefficients
+            // and texts of the last prepared element, so the else branch clears them.
             if (QueElem == 615)
             {
                 ModuloPublico.RM = 17.2;
@@ -55,6 +80,12 @@
                 ModuloPublico.descripcion = "";
                 tmp = 0;
                 ModuloPublico.RM2 = ModuloPublico.RM;
+            }
+            else
+            {
+                LimpiarElemento();
+                // Keeps the sizes of this grille out of the tables below.
+                tmp = 1;
             }
 
             if (tmp == 0)
@@ -83,8 +114,18 @@
                 }
                 ModuloPublico.alt[11] = -1;
             }
+            else
+            {
+                // No sizes for an unknown code. The marker goes in every entry that this class
+                // uses, so no width or height of the previous element is left in that range.
+                for (i = 0; i <= 12; i++)
+                    ModuloPublico.lon[i] = -1;
+                for (i = 0; i <= 11; i++)
+                    ModuloPublico.alt[i] = -1;
+            }
 
-            // TERVEF is 0, so quetiene becomes 1.
+            // TERVEF is 0 for every code: the 615 block sets it and LimpiarElemento resets it.
+            // So quetiene becomes 1, whatever element was prepared before.
             if (ModuloPublico.TERVEF == 2)
                 ModuloPublico.quetiene = 0;
             else
